The update check fails completely when the store's release notes cannot be read, even though the store version and the store address have already been fetched by then. Someone with an outdated app is then not told about the new version, just because its descriptive text is missing. When a newer version exists and only the release notes fail, the check should still succeed: it should report the update with both versions and the download address, leave the release notes empty, and record the failure in the log. Failures to read the version or the address must still fail the check.

The response is built in one object initializer that contains two awaits: first `GetStoreUrl` for `DownloadURL`, then `GetStoreReleaseNotes` for `AvailableVersionReleaseNotes`. The second runs only when `versionAvailable` is true. By that point `versionAvailable`, `currentVersion`, `storeVersion` and the address are all known, so everything needed to announce an update is in hand.

The weakness is that nothing separates the notes from the rest. If `GetStoreReleaseNotes` throws, the exception leaves the initializer, the `SoftwareUpgradeInformation` is never completed and no response is returned. It also strikes only in the case that matters most: an app that is already up to date never asks for the notes, so only an app with an update waiting can lose its answer this way.

Take a running version of 2.3.0 and a store version of 2.4.0, with the notes call throwing because the connection drops. Under the present lines the address is read, the notes call throws, and the caller gets the exception instead of a response. Under the new lines the caller gets `VersionAvailable` true, `CurrentVersion` 2.3.0, `Version` 2.4.0, the store address in `DownloadURL`, and an empty `AvailableVersionReleaseNotes`. With 2.3.0 on both sides the notes are not requested, and the text is `string.Empty` both now and afterwards.

I put the tolerance in a small private method, `ReadReleaseNotes`, which awaits the store call inside a try block and returns an empty string if it fails. Wrapping the whole initializer in a try would be wrong, because it would also catch a failing `GetStoreUrl`, and an update without an address is of no use to whoever wants to install it. Keeping the conditional on `versionAvailable` where it is means the notes are still requested under exactly the same condition, and still after the address.

An empty string is the natural fallback, since the present code already uses it when there is no newer version. A null would bring in a value that this code never sets itself, and a placeholder sentence would put untranslated text in front of users. What is new is that `VersionAvailable` can be true while the notes are empty because reading them failed. The shared UI helper sends this request through `Core.ProcessRequest` and awaits the response; whether its dialog looks acceptable with no notes still has to be checked, although a store entry with blank notes would probably lead to the same display.

I catch `Exception` rather than a narrower type. The store service sits behind an interface, and its implementations probably fail in different ways: network errors, parsing errors, or a cancelled task when a request times out. None of these changes the fact that an update exists. The helper takes no cancellation token, so a cancellation exception arriving there most likely means a timeout inside the store call and not a caller who has given up. The catch needs the `System` namespace, so that import comes with it. The call itself is made inside the try, which also covers an implementation that throws before it hands back a task.

Swallowing the failure silently would make a permanently broken notes lookup hard to notice, so the helper writes the exception to the log through `Logger.Info` under the existing `DEBUG_TAG`. The comments need care as well: the header, the class summary and the remark above the initializer should all say that the notes are optional while the address is not, otherwise a later reader may take the different treatment for an oversight.

A test should use a fake store service with a higher version and a notes call that throws, and pin down that the response arrives with `VersionAvailable` true, the address, both versions and empty notes. A second should make the address call throw and expect that exception to come through. A third should return ordinary notes and expect them unchanged, and a fourth should use equal versions and confirm that the notes are never requested.

@@ -3,8 +3,11 @@
  * when both point at a supported store and the device is online, then compares the store's version
  * with the running one. The response always carries the store address and both versions, so
  * UpdateApplicationSoftwareRequest can later take its DownloadURL from it. Release notes are
- * fetched only when the store has a higher version.
+ * fetched only when the store has a higher version. They merely describe the update, so when they
+ * cannot be read the text stays empty and the update is reported all the same. A failure to read
+ * the store's version or address still fails the whole request.
  */
+using System;
 using System.Threading.Tasks;
 using SharedCore.Device;
 using SharedCore.Exceptions;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Asks the store the app was installed from for its newest version and compares it with the
-    /// running one.
+    /// running one. The release notes of a newer version are optional: if the store fails to deliver
+    /// them, the update is reported without them.
     /// </summary>
     public class CheckApplicationSoftwareUpdateRequest : AbstractCoreRequest<CheckApplicationSoftwareUpdateResponse, ISharedCore>
     {
@@ -50,7 +54,9 @@
 
             // The awaits inside this initializer run in order: the store URL first, then the
             // release notes, which are read only when versionAvailable is true and are otherwise
-            // an empty string.
+            // an empty string. Nobody can update without the URL, so a failure there ends the
+            // request. The notes are only descriptive, so ReadReleaseNotes turns a failure into
+            // an empty string as well.
             return new CheckApplicationSoftwareUpdateResponse
             {
                 UpgradeInformation = new SoftwareUpgradeInformation
@@ -60,9 +66,28 @@
                     DownloadURL = await storeInformation.GetStoreUrl(),
                     CurrentVersion = currentVersion,
                     Version = storeVersion,
-                    AvailableVersionReleaseNotes = versionAvailable ? await storeInformation.GetStoreReleaseNotes() : string.Empty
+                    AvailableVersionReleaseNotes = versionAvailable ? await ReadReleaseNotes(storeInformation) : string.Empty
                 }
             };
         }
+
+        /// <summary>
+        /// Reads the release notes of the store version. Gives an empty string when the store
+        /// cannot deliver them, so that the update itself is still reported.
+        /// </summary>
+        private static async Task<string> ReadReleaseNotes(IStoreInformation storeInformation)
+        {
+            try
+            {
+                return await storeInformation.GetStoreReleaseNotes();
+            }
+            catch (Exception exception)
+            {
+                // Every kind of failure is treated alike, timeouts included: none of them changes
+                // the fact that a newer version is in the store.
+                Logger.Info(DEBUG_TAG, $"Release notes could not be read, reporting the update without them: {exception}");
+                return string.Empty;
+            }
+        }
     }
 }
